The smem client cannot read replies whose header block is longer than 256 bytes. It only looks for the blank line that ends the reply header within that first slice, so a longer header fails with an unrelated argument exception. The body offset is also worked out from re-encoded text rather than the received bytes. The client should find the header end anywhere in the reply and cut the body at the exact byte position. A reply that has no header terminator at all should fail with a clear data error.

Today GetResponseStream takes at most the first 256 bytes of responseBuffer and decodes them as UTF-8. It searches that string for "\r\n\r\n" and then calls Substring(0, headersEnd). Nothing in the reply format limits the header block to 256 bytes. When a server sends several headers, or one long one, the terminator falls outside that slice. IndexOf then returns -1 and Substring throws ArgumentOutOfRangeException, which tells the caller nothing about the reply. The 256 figure was probably a guess rather than a limit of the protocol.

The body offset has a second, smaller weakness. headersLen comes from Encoding.UTF8.GetByteCount on the decoded header plus the terminator, so it re-encodes text instead of counting received bytes. That only matches the wire when the header bytes are valid UTF-8. A stray invalid byte decodes to U+FFFD, which re-encodes to three bytes, so the body would start at the wrong offset.

Simply raising the 256 limit would only move the problem. I will instead search the raw byte array for the CR LF CR LF sequence with a small static helper kept beside GetResponseStream. Working on bytes removes the length limit. It also gives the body offset directly as the terminator index plus 4, and it avoids decoding anything past the header, so a cut in the middle of a multi-byte body character no longer matters. The header text is then decoded from exactly those bytes with Encoding.UTF8.GetString(buffer, 0, length), and the existing Content-Length check runs on it unchanged. If no terminator exists, I throw InvalidDataException with a short message. It lives in System.IO, which the file already imports, and it names the real problem. This is the one difference a caller sees, and only for replies that could not have been parsed before either.

Some examples. Take the reply "HTTP/1.0 200 OK\r\nContent-Length: 2\r\n\r\nok". The status line plus CRLF is 17 bytes and the Content-Length line is 17 more, so the terminator starts at index 34. The old code found the same index in its string, and 34 + 4 = 38 in both versions, so the body "ok" is unchanged. Now take a reply whose header block reaches byte 296 before its terminator. The old code decoded 256 bytes, got -1 and threw from Substring. The new code returns 296, decodes 296 header bytes and starts the body at 300.

Edge cases: a buffer shorter than four bytes or with no blank line gives -1 and the InvalidDataException. A body that itself contains "\r\n\r\n" is unaffected, because the first occurrence is always the end of the header, as before. Tests should cover a short reply that must give the same body as before, a header longer than 256 bytes, a header holding a non-UTF-8 byte where the body must start right after the terminator, and a reply with no terminator, which must raise InvalidDataException.

@@ -114,11 +114,12 @@
             byte[] responseBuffer = request.Send(bufferStream.ToArray(), waitResult: true);
 
             //Извлекаем полученные заголовки
-            var responseStr = Encoding.UTF8.GetString(responseBuffer.Take((responseBuffer.Length < 256) ? responseBuffer.Length : 256).ToArray());
-            // Only the first 256 bytes of the reply are decoded, so the blank line ending the
-            // reply header has to fall within them.
-            var headersEnd = responseStr.IndexOf("\r\n\r\n");
-            string responseHeaders = responseStr.Substring(0, headersEnd);
+            // The blank line ending the reply header is searched in the raw bytes of the whole
+            // reply, so the header block may have any length.
+            int headersEnd = FindHeadersEnd(responseBuffer);
+            if (headersEnd < 0)
+                throw new InvalidDataException("Response header terminator not found");
+            string responseHeaders = Encoding.UTF8.GetString(responseBuffer, 0, headersEnd);
 
             //Проверяем content-length
             Convert.ToInt32(
@@ -126,7 +127,7 @@
                 );
 
             //смещение на тело ответа
-            int headersLen = Encoding.UTF8.GetByteCount(responseHeaders + "\r\n\r\n");
+            int headersLen = headersEnd + 4;
 
             //добавляем остаток прочитанного пакета
             outStream.Write(responseBuffer, headersLen, responseBuffer.Length - headersLen);
@@ -135,5 +136,16 @@
             return outStream;
         }
 
+        //Ищет начало последовательности \r\n\r\n в байтах ответа, -1 если её нет
+        static int FindHeadersEnd(byte[] buffer)
+        {
+            for (int i = 0; i + 3 < buffer.Length; i++)
+            {
+                if (buffer[i] == '\r' && buffer[i + 1] == '\n' && buffer[i + 2] == '\r' && buffer[i + 3] == '\n')
+                    return i;
+            }
+            return -1;
+        }
+
     }
 }
